The three digital-playback wrappers load Storprop.dll on every call and never release it, so each enable, disable or query call leaves the library's reference count one higher than before. When the library cannot be loaded or an export is absent, the failure appears as an ArgumentNullException that gives no hint of what went wrong. The wrappers should give the library back once each call finishes, whether it succeeds or throws. When the library or a named export is missing, they should raise a clear exception that names the library or the function. Result codes and signatures stay as they are.

Each public wrapper in this class follows the same four-step pattern. It calls Kernel32.LoadLibrary with the library name, passes the handle to Kernel32.GetProcAddress with the export name as a string, turns that pointer into a delegate through Marshal.GetDelegateForFunctionPointer, and invokes it. The handle from LoadLibrary is never handed back. On Windows every successful LoadLibrary raises the module's load count, so a caller that checks the playback state and then toggles it raises the count by two, and it never comes down again. The header comment says nothing is kept between calls, but the loaded module effectively is kept, with a growing count.

The second weakness is how failures surface. Neither the module handle nor the function pointer is checked. If the library cannot be loaded, LoadLibrary gives a zero handle. GetProcAddress on a zero handle then gives a zero pointer, and GetDelegateForFunctionPointer throws ArgumentNullException because its pointer argument is null. The same happens when the library loads but one export is missing. In both cases the caller sees a generic null-argument error from the marshalling layer, with no mention of Storprop.dll or of the function it asked for.

I want each call to release what it took and to fail with an exception that says what is missing. The .NET types for these two situations already exist: DllNotFoundException for a library that will not load and EntryPointNotFoundException for a missing export. They are the exceptions the runtime itself raises for a static import that cannot be bound, so callers get the same kind of error they would get from a plain DllImport. I will not convert these failures into a nonzero return code. CdRom treats 0 as success and anything else as a failure of the storage function. Mixing loader problems into that channel would confuse the two. It would also mean guessing a code, because I do not know whether the Kernel32 declarations set SetLastError.

To release the module I need FreeLibrary. The Kernel32 class probably declares LoadLibrary and GetProcAddress, but I have no sign that it declares FreeLibrary, so I will declare it privately in this class with DllImport from kernel32.dll. System.Runtime.InteropServices is already imported. Its BOOL result is marshalled as a bool. I deliberately ignore that result inside the finally block. A failed release should not hide the storage function's result or an exception already in flight.

The three wrappers repeat the same load-and-resolve code, so I will move it into two private helpers. LoadStorprop loads the library and throws DllNotFoundException on a zero handle. GetStorpropFunction resolves a named export, throws EntryPointNotFoundException on a zero pointer, and returns the marshalled Delegate for the requested delegate type. I considered one generic helper that takes a callback and does the invoke too, but the wrappers pass SP_DEVINFO_DATA and the enabled flag by ref, and lambdas cannot capture ref parameters. So each wrapper keeps its own typed call inside a try block, and FreeLibrary runs in the matching finally. The load happens before the try, so if loading throws there is no handle and nothing to free. That rules out calling FreeLibrary on a zero handle. This assumes Kernel32.LoadLibrary returns an IntPtr, which its use with GetProcAddress and IntPtr-typed pointers in this class makes likely. That still has to be checked against its declaration.

Freeing the library right after the call is safe here. The delegate is a local and is not used after the invoke returns, and the ref arguments are copied back before the finally runs. The native function has already written through the ref bool by then, so CdromIsDigitalPlaybackEnabled still hands its state back to the caller. The lookup is still repeated on every call. That matches the header's promise that nothing is kept between calls, and I will update the header to also describe the release and the new exceptions. I am not adding any caching of the handle or the delegates, because that would bring back a long-lived module reference.

Public signatures, delegate declarations and the long return type stay exactly as they are. The three lines in CdRom that assign the results to returnValue compile unchanged and receive the same codes. What callers can notice is only the failure path. ArgumentNullException becomes DllNotFoundException with the message "Could not load Storprop.dll.", or EntryPointNotFoundException with a message such as "CdromDisableDigitalPlayback was not found in Storprop.dll.".

Two examples. Suppose the library loads and all three exports exist, and a caller queries the state, then enables playback. Today the module's count rises by two and stays there. With the new code each call brings it back to where it was, and both calls return the same codes as before, 0 on success. Now suppose CdromIsDigitalPlaybackEnabled is called where that export is missing. Today GetDelegateForFunctionPointer throws ArgumentNullException and the module stays loaded. With the new code GetStorpropFunction throws EntryPointNotFoundException naming CdromIsDigitalPlaybackEnabled, and the finally still releases the module first.

A test should cover four cases. Where the library is present, each wrapper should return the native result unchanged. The ref enabled value should still come back from the query. Resolving a name that does not exist through GetStorpropFunction should raise EntryPointNotFoundException whose message contains that name. Repeated calls should leave the library's load state unchanged, which can be checked through the module handle or simply by running many calls in a loop. Loading an absent library is hard to arrange in a test, so the DllNotFoundException path is mostly covered by reading the code.

@@ -1,9 +1,11 @@
 /*
  * Calls the three digital-playback functions exported by Storprop.dll without a static import.
  * Each wrapper loads the library by name, looks up the export by its string name, turns that
- * pointer into a delegate of matching signature and invokes it. The function's result code is
- * returned unchanged, and CdRom treats 0 (ERROR_SUCCESS) as success. The lookup is repeated on
- * every call; nothing is kept between calls.
+ * pointer into a delegate of matching signature, invokes it and releases the library again.
+ * The function's result code is returned unchanged, and CdRom treats 0 (ERROR_SUCCESS) as
+ * success. A library that cannot be loaded raises DllNotFoundException and a missing export
+ * raises EntryPointNotFoundException. The lookup is repeated on every call; nothing is kept
+ * between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,39 @@
         #region Constants
 
         private const string StorpropLibrary = "Storprop.dll";
+
+        #endregion
+
+        #region Library loading
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Loads Storprop.dll; every handle returned here must be passed to FreeLibrary.
+        /// </summary>
+        private static IntPtr LoadStorprop()
+        {
+            var moduleHandle = Kernel32.LoadLibrary(StorpropLibrary);
+
+            if (moduleHandle == IntPtr.Zero)
+                throw new DllNotFoundException("Could not load " + StorpropLibrary + ".");
+
+            return moduleHandle;
+        }
+
+        private static Delegate GetStorpropFunction(IntPtr moduleHandle, string functionName,
+            Type delegateType)
+        {
+            var pFunctionPointer = Kernel32.GetProcAddress(moduleHandle, functionName);
+
+            if (pFunctionPointer == IntPtr.Zero)
+                throw new EntryPointNotFoundException(
+                    functionName + " was not found in " + StorpropLibrary + ".");
+
+            return Marshal.GetDelegateForFunctionPointer(pFunctionPointer, delegateType);
+        }
 
         #endregion
 
@@ -30,16 +65,21 @@
         public static long CdromEnableDigitalPlayback(IntPtr devInfo,
             ref SP_DEVINFO_DATA deviceInfoData, bool forceUnknown)
         {
-            var moduleHandle = Kernel32.LoadLibrary(StorpropLibrary);
+            var moduleHandle = LoadStorprop();
 
-            var pFunctionPointer = Kernel32.GetProcAddress(moduleHandle, "CdromEnableDigitalPlayback");
+            try
+            {
+                var functionDelegate =
+                    (CdromEnableDigitalPlaybackProc)
+                    GetStorpropFunction(moduleHandle, "CdromEnableDigitalPlayback",
+                        typeof (CdromEnableDigitalPlaybackProc));
 
-            var functionDelegate =
-                (CdromEnableDigitalPlaybackProc)
-                Marshal.GetDelegateForFunctionPointer(pFunctionPointer,
-                    typeof (CdromEnableDigitalPlaybackProc));
-
-            return functionDelegate(devInfo, ref deviceInfoData, forceUnknown);
+                return functionDelegate(devInfo, ref deviceInfoData, forceUnknown);
+            }
+            finally
+            {
+                FreeLibrary(moduleHandle);
+            }
         }
 
         private delegate long CdromDisableDigitalPlaybackProc(
@@ -48,16 +88,21 @@
         public static long CdromDisableDigitalPlayback(IntPtr devInfo,
             ref SP_DEVINFO_DATA deviceInfoData)
         {
-            var moduleHandle = Kernel32.LoadLibrary(StorpropLibrary);
+            var moduleHandle = LoadStorprop();
 
-            var pFunctionPointer = Kernel32.GetProcAddress(moduleHandle, "CdromDisableDigitalPlayback");
+            try
+            {
+                var functionDelegate =
+                    (CdromDisableDigitalPlaybackProc)
+                    GetStorpropFunction(moduleHandle, "CdromDisableDigitalPlayback",
+                        typeof(CdromDisableDigitalPlaybackProc));
 
-            var functionDelegate =
-                (CdromDisableDigitalPlaybackProc)
-                Marshal.GetDelegateForFunctionPointer(pFunctionPointer,
-                    typeof(CdromDisableDigitalPlaybackProc));
-
-            return functionDelegate(devInfo, ref deviceInfoData);
+                return functionDelegate(devInfo, ref deviceInfoData);
+            }
+            finally
+            {
+                FreeLibrary(moduleHandle);
+            }
         }
 
 
@@ -71,16 +116,21 @@
         public static long CdromIsDigitalPlaybackEnabled(IntPtr devInfo,
             ref SP_DEVINFO_DATA devInfoData, ref bool enabled)
         {
-            var moduleHandle = Kernel32.LoadLibrary(StorpropLibrary);
+            var moduleHandle = LoadStorprop();
 
-            var pFunctionPointer = Kernel32.GetProcAddress(moduleHandle, "CdromIsDigitalPlaybackEnabled");
+            try
+            {
+                var functionDelegate =
+                    (CdromIsDigitalPlaybackEnabledProc)
+                    GetStorpropFunction(moduleHandle, "CdromIsDigitalPlaybackEnabled",
+                        typeof(CdromIsDigitalPlaybackEnabledProc));
 
-            var functionDelegate =
-                (CdromIsDigitalPlaybackEnabledProc)
-                Marshal.GetDelegateForFunctionPointer(pFunctionPointer,
-                    typeof(CdromIsDigitalPlaybackEnabledProc));
-
-            return functionDelegate(devInfo, ref devInfoData, ref enabled);
+                return functionDelegate(devInfo, ref devInfoData, ref enabled);
+            }
+            finally
+            {
+                FreeLibrary(moduleHandle);
+            }
         }
 
         #endregion
